Choosing an existing workbook on the Excel attribute export panel always means selecting the existing-file option and then supplying the path through the picker, even when the workbook is already in view in an Explorer window. Let the user drop a workbook from Explorer onto the panel instead. A drop of one existing .xls or .xlsx file should select the existing-file option and fill in its path. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged. Using the radio buttons and picker by hand must work as before.

The panel offers two radio buttons and a file picker, `_newFileParam`, whose `Visible` property is bound to the `Checked` state of `_rbtnToExistingFile`. To export into a workbook that already exists, the user has to select that option first, because the picker is hidden until then, and only afterwards supply the path. Nothing in the constructor makes the panel a drop target, so a file dragged over it from Explorer is simply refused. For someone who has the workbook in front of them, that is a detour through a dialog to find a file they can already see.

The two steps belong together: a dropped workbook says both which option is meant and which file. So the drop should set `ExistingFile` to true and write the path into the picker's `FileName`. The binding in the constructor then handles showing the picker, and `GetParams` already returns the picker's parameters whenever `ExistingFile` is true. No new route for the path is needed, and whoever consumes the parameters sees the same kind of result as when the path is entered by hand.

I put the drop handling on the panel and not on the picker. While the new-file option is selected the picker is invisible, so it cannot receive a drop at exactly the moment when the shortcut is most useful. With `AllowDrop` set on the whole control, the radio buttons also count as part of the target, since Windows looks up the chain of parent windows for a registered drop target when the one under the pointer is not registered. Overriding `OnDragEnter` and `OnDragDrop` fits a `UserControl` better than subscribing to its own events, and calling the base methods keeps those events available to any host that wants them.

The decision about what counts as a workbook has to be the same during the drag and at the drop, so both overrides ask one helper, `_GetDroppedWorkbook`. It returns a path or null. During the drag, null gives `DragDropEffects.None`, so the user sees the refusal before letting go. At the drop, null leaves both the option and the file name alone.

The helper accepts exactly one path. Picking the first of several files would be a guess about where the data gets written, which is a poor thing to guess. It also requires `File.Exists`, which rules out folders, even one named like a workbook, and it runs before `Path.GetExtension`, so a malformed path is rejected without an exception. The extension is lowered with the invariant culture before the lookup, so `ROADS.XLSX` is accepted too. I limit the list to `.xls` and `.xlsx`; whether the picker's own filter offers exactly the same types still has to be checked.

Take a drop of a single existing file, `C:\Data\roads.xlsx`, while the new-file option is selected. Under the present lines the drop is refused, `ExistingFile` stays false and `GetParams` returns null. Under the new lines the helper returns that path, `ExistingFile` becomes true, the picker receives `C:\Data\roads.xlsx` and `GetParams` returns the picker's parameters. With `C:\Data\roads.csv`, the extension lookup fails, the drag shows as refused and `GetParams` still returns null.

The export command creates this control with the parameterless constructor, and that call keeps working. The only thing it gains is that the panel now accepts drops. Registering a drop target requires a single-threaded apartment, which the thread showing this window probably has already, as Windows Forms dialogs generally expect it. The drop does no validation of its own beyond the helper's checks, so a locked or read-only workbook is still a matter for the validation that follows a hand-picked path.

A test can call the overrides through a small derived class with a `DataObject` holding a `FileDrop` array. It should pin down that one existing `.xlsx` file selects the existing-file option and sets the file name, that upper-case extensions pass, and that two files, a folder, a `.csv` file and plain text each give `DragDropEffects.None` and change nothing.

@@ -1,8 +1,11 @@
 /*
  * Provides the output options panel for exporting attributes to Excel, where the user chooses
- * between creating a new workbook and writing to an existing file.
+ * between creating a new workbook and writing to an existing file. An existing workbook can also be
+ * dropped onto the panel.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ObriNo.UI.Controls;
 
@@ -10,6 +13,9 @@
 {
 	internal class ExportAttributesToExcelControl : UserControl, IParamsProvider
 	{
+		// Lower-case extensions of the files that can be dropped onto the panel.
+		private static readonly string[] _workbookExtensions = { ".xls", ".xlsx" };
+
 		private IContainer components;
 		private RadioButton _rbtnToNewFile;
 		private RadioButton _rbtnToExistingFile;
@@ -23,6 +29,9 @@
 			// Binds the file picker's Visible property to the existing-file radio button, so the
 			// picker is shown only while that option is checked.
 			_newFileParam.DataBindings.Add("Visible", _rbtnToExistingFile, "Checked");
+
+			// The whole panel is the drop target, because the picker itself may be hidden.
+			AllowDrop = true;
 		}
 
 
@@ -58,6 +67,37 @@
 			// Returns null when exporting to a new file. Otherwise it returns the file picker's
 			// parameters.
 			return ExistingFile ? _newFileParam.GetParams() : null;
+		}
+
+		protected override void OnDragEnter(DragEventArgs drgevent)
+		{
+			drgevent.Effect = _GetDroppedWorkbook(drgevent.Data) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+			base.OnDragEnter(drgevent);
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			string path = _GetDroppedWorkbook(drgevent.Data);
+			if (path != null)
+			{
+				ExistingFile = true;
+				_newFileParam.FileName = path;
+			}
+			base.OnDragDrop(drgevent);
+		}
+
+		// Returns the path of the dragged workbook, or null unless the data holds exactly one
+		// existing file with a workbook extension.
+		private static string _GetDroppedWorkbook(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+
+			string extension = Path.GetExtension(paths[0]).ToLowerInvariant();
+			return Array.IndexOf(_workbookExtensions, extension) >= 0 ? paths[0] : null;
 		}
 
 		#region Component Designer generated code
